On the Azure data source setup screen, changing the URL triggers the post-credentials update whenever any account id is stored. It does so even if the new URL is invalid, or if the stored id no longer leads to a signed-in account and the row itself offers sign in. The update should run only when the URL is valid and the account is really signed in. If either is missing, what the user typed should still be stored, and the update should follow once the missing part is supplied. Signing in with a valid URL should keep working as it does now.

The screen has two inputs, a URL and a sign-in, and the work that depends on both is UpdateAfterCredentialsSet. At present each place that touches these inputs decides for itself whether the screen is ready. The URL callback asks whether GetAccountId returns something, the row label asks whether that id resolves to a ProviderTokenState, and UpdateSignInState asks HasValidURL. These are three different questions about the same state, and they can give answers that contradict each other.

The first contradiction is about the URL. The callback stores the text with SetURL, calls DataSourceServerSettingsChanged and then UpdateSignInState, which disables the sign-in row if HasValidURL is false. Right after that it checks only GetAccountId, and with an id present it runs UpdateAfterCredentialsSet. So one callback can disable sign-in because the endpoint is unusable and then start the follow-up work for that same endpoint.

The second contradiction is about the account. The label callback treats a stored id as signed in only when ResolveProviderForId returns a token state; otherwise it falls back to EMLocalizationKeys.SignIn. The URL callback does not make that distinction. A data source that carries an id whose token is gone therefore shows the sign-in label, yet a URL change still runs the update as though an account were available.

Take a data source with account id "acct-1" that resolves properly, and suppose the user replaces the URL with the text "abc", which HasValidURL presumably rejects. Under the present lines IsDisabled becomes true, GetAccountId returns "acct-1", and UpdateAfterCredentialsSet runs. Under the new lines "abc" is still stored and the row is still disabled, but the step is NeedsUrl and the update does not run. When the user then enters a valid URL, the step is Complete and the update runs once for that change.

Now take a valid URL with the same id "acct-1", but let ResolveProviderForId return null. Today the label reads as sign in and the URL change runs the update anyway. With the new lines GetSignedInAccount returns null, GetSetupStep(false) gives NeedsSignIn, and nothing runs yet. The row is enabled, the user signs in, and the callback continues the setup at that point. The update is postponed to the moment it can use an account, not lost.

The smallest remedy would be to add HasValidURL to the condition in the URL callback. That closes the first gap but leaves the second, and it adds one more private opinion about readiness. I prefer to name the states the screen can be in, NeedsUrl, NeedsSignIn and Complete, and let one method answer which applies. The row's disabled flag and the decision to run the update then come from the same answer and cannot drift apart.

I compute the step on demand and do not keep it in a field. The URL and the account id already live in the data source, and the token state lives behind RVUtility, so a stored step would be a second copy to update on every path. Deriving it means a token that stops resolving while the screen is open is noticed at the next URL change. The price is an extra lookup by id in UpdateSignInState, the same lookup the label callback already makes.

GetSignedInAccount takes over the lookup that now sits inside the label callback, with the same null check on the id and the same cast. The label keeps its meaning: the email when there is one, the sign-in key otherwise. An account that resolves but has no email still shows the sign-in key, as it does today, yet it counts as signed in for the update, because the token state is what matters there and not the text on the row.

The sign-in callback needs some care. It has just received a non-null provider from ResolveProvider and stored it with SetAccountId. Looking the account up again by its id immediately afterwards would probably succeed, but that rests on how the provider store behaves, which I would have to check. So GetSetupStep and ContinueSetup take a flag for being signed in, and this callback passes true. With a valid URL the update runs exactly where it runs now, after the sign-in screen is popped.

The sign-in callback also goes through the URL check now, which it did not before. In practice the row that opens the sign-in screen is disabled while the URL is invalid, so this should make no difference to a user. It does mean there is a single gate in front of UpdateAfterCredentialsSet on this screen, and if another way into the sign-in appears later, it cannot start the update without a usable endpoint.

Within GetSetupStep the URL is tested first. That matches the order the user has to follow, since sign-in is unavailable until the URL is valid, and it makes NeedsUrl independent of the account. Consequently IsDisabled has the same value as today for every combination: true when HasValidURL is false, and false otherwise, whether or not anyone is signed in.

The one thing I would confirm by hand is whether UpdateAfterCredentialsSet also clears anything on screen that a user relies on after the URL turns invalid. I think this is unlikely, because DataSourceServerSettingsChanged still runs on every URL change and UpdateSignInState still calls RefreshData with the row that changed. Both stay ahead of the gate, so whatever they reset or redraw is handled before the question of the update arises.

Outside this screen nothing has to move. The program creates it from the Azure data source UI and from the data source explorer, both passing a context id, the data source, the editing flag and the completion block, and the constructor keeps that shape. The new members are private. The opening comment says that the update runs once the URL and the account exist, which is too loose for the new rule, so it has to state the valid URL and the resolved account.

A test should pin down the four combinations on a URL change: valid URL with a resolved account runs the update once, and an invalid URL, an id that resolves to null, or no id at all runs it zero times while the text is still stored. Two sequences matter as well: invalid then valid with an account present ends in one update, and a stale id followed by a successful sign-in ends in one update. A sign-in whose provider comes back null should still store nothing and run nothing.

@@ -2,9 +2,11 @@
  * Drives the setup screen for this Azure data source, where a URL endpoint and a MicrosoftLive
  * sign-in replace the usual name and credential fields. Editing the URL stores it in the data
  * source, and the sign-in row is enabled only while that URL is valid. Signing in stores the
- * account id on the data source. Once both the URL and the account exist,
- * UpdateAfterCredentialsSet runs. Done completes the flow directly through CallOnComplete instead
- * of pushing another screen.
+ * account id on the data source. SetupStep names what is still missing, and
+ * UpdateAfterCredentialsSet runs only when nothing is: the URL is valid and the account is signed
+ * in. A URL change that leaves one of them missing is still stored, and the update waits until the
+ * missing part is supplied. Done completes the flow directly through CallOnComplete instead of
+ * pushing another screen.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
@@ -21,6 +23,23 @@
         /// runs, since that method dereferences it.
         /// </summary>
         private RPEditorSettingsInfo signInActionInfo;
+
+        /// <summary>
+        /// What the data source still needs on this screen, in the order the user supplies it.
+        /// GetSetupStep works the step out each time it is needed. It is never stored, so it
+        /// cannot fall behind a change of the URL or the account.
+        /// </summary>
+        private enum SetupStep
+        {
+            /// <summary>There is no valid URL yet, so the sign-in row is disabled.</summary>
+            NeedsUrl,
+
+            /// <summary>The URL is valid, but no account is signed in.</summary>
+            NeedsSignIn,
+
+            /// <summary>The URL is valid and an account is signed in.</summary>
+            Complete
+        }
 
         public RPAzureASDataSourceViewController(string contextId, BaseDataSource dataSource, bool isEditing, ObjectBlock onCompleted)
             : base(contextId, dataSource, isEditing, onCompleted)
@@ -63,16 +82,8 @@
                     // The row label is the signed-in account's email when the stored account id
                     // resolves to a provider token state. Otherwise it is the sign-in localization
                     // key, so a data source with no account id yet shows sign in.
-                    string accountEmail = null;
-                    var accountId = AzureAnalysisServicesProviderModel.GetAccountId(_dataSource);
-                    if (accountId != null)
-                    {
-						var smState = (ProviderTokenState)RVUtility.Utility(ContextId).ResolveProviderForId(accountId);
-                        if (smState != null)
-                        {
-                            accountEmail = smState.TokenState.UserInfo.GetEmail();
-                        }           
-                    }
+                    var account = GetSignedInAccount();
+                    string accountEmail = account != null ? account.TokenState.UserInfo.GetEmail() : null;
                     signInActionInfo.DisplayNameLocalizationKey = accountEmail != null ? accountEmail : EMLocalizationKeys.SignIn;
                 });
             // Sets the disabled flag from the current URL without refreshing, because the row has
@@ -90,12 +101,10 @@
                 AzureAnalysisServicesProviderModel.SetURL(_dataSource, info.DisplayString);
                 DataSourceServerSettingsChanged();
                 UpdateSignInState(true, info);
-                // When a URL changes and a sign-in already exists, the post-credentials update
-                // runs again, so the new endpoint is used with the same account.
-                if (AzureAnalysisServicesProviderModel.GetAccountId(_dataSource) != null)
-                {
-                    UpdateAfterCredentialsSet();
-                }
+                // When the new URL is valid and an account is already signed in, the
+                // post-credentials update runs again, so the new endpoint is used with the same
+                // account. Otherwise the update waits for a valid URL or for the sign-in.
+                ContinueSetup(GetSignedInAccount() != null);
             }, i =>
             {
                 var url = AzureAnalysisServicesProviderModel.GetURL(_dataSource);
@@ -124,7 +133,9 @@
                 {
                     AzureAnalysisServicesProviderModel.SetAccountId(_dataSource, provider);
                     NavigationController.PopViewController(false);
-                    UpdateAfterCredentialsSet();
+                    // The provider was resolved just now, so the account counts as signed in
+                    // without looking it up again by its id.
+                    ContinueSetup(true);
                 }
             });
             // Nothing is pushed if the sign-in controller could not be created.
@@ -135,11 +146,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the token state of the stored account, or null when no account id is stored or
+        /// the id does not resolve. A stored id alone does not count as signed in.
+        /// </summary>
+        private ProviderTokenState GetSignedInAccount()
+        {
+            var accountId = AzureAnalysisServicesProviderModel.GetAccountId(_dataSource);
+            if (accountId == null)
+            {
+                return null;
+            }
+            return (ProviderTokenState)RVUtility.Utility(ContextId).ResolveProviderForId(accountId);
+        }
+
+        /// <summary>
+        /// Works out the current step. The URL is checked first, because the user cannot sign in
+        /// before it is valid.
+        /// </summary>
+        private SetupStep GetSetupStep(bool isSignedIn)
+        {
+            if (!AzureAnalysisServicesProviderModel.HasValidURL(_dataSource))
+            {
+                return SetupStep.NeedsUrl;
+            }
+            return isSignedIn ? SetupStep.Complete : SetupStep.NeedsSignIn;
+        }
+
+        /// <summary>
+        /// Runs the post-credentials update if nothing is missing, and does nothing otherwise.
+        /// </summary>
+        private void ContinueSetup(bool isSignedIn)
+        {
+            if (GetSetupStep(isSignedIn) == SetupStep.Complete)
+            {
+                UpdateAfterCredentialsSet();
+            }
+        }
+
         private void UpdateSignInState(bool refreshData, RPEditorSettingsInfo justChanged)
         {
             // The sign-in row is enabled only while the data source holds a valid URL. When
             // refreshData is true, the row that just changed is refreshed as well.
-            signInActionInfo.IsDisabled = !AzureAnalysisServicesProviderModel.HasValidURL(_dataSource);
+            signInActionInfo.IsDisabled = GetSetupStep(GetSignedInAccount() != null) == SetupStep.NeedsUrl;
             if (refreshData)
             {
                 RefreshData(justChanged);
